The stage incubator settings on the utility device do not survive being set. Setting the offset, temperature table type, environment type or fan state is silently ignored, and reading it back gives 0, or for the table type whatever its property last held. A caller cannot tell that its value was dropped, and the two ways of setting the table type disagree.

Each of these four settings should read back the value last set on the same device object. An object on which nothing has been set should still report 0, and no new commands should go to the device.

The stage incubator members come in getter and setter pairs, and the pairs do not work as pairs. SetStageIncubatorOffset_degree, SetStageIncubatorEnvironmentType and SetStageIncubatorFanON each consist of a bare return, and their getters each return a literal 0. Whatever a caller passes in is gone the moment the method returns, with no exception and no other sign.

The temperature table type is the most telling case, because half of it already works. There is a private field, stageIncubatorTemperatureTableType, exposed through a property, and the getter method returns that property. Only SetStageIncubatorTempTableType is left out: it returns without storing its argument, and the comment on the field even says that this method does not touch it. So one value has two ways to be set, and one of them does nothing.

A concrete run makes the gap plain. On a fresh object, SetStageIncubatorOffset_degree(1.5f) followed by GetStageIncubatorOffset_degree() gives 0 today. With the new lines the setter stores 1.5 in a field and the getter returns that field, so the same two calls give 1.5.

The table type shows a worse variant. Suppose the property is assigned 3 and then SetStageIncubatorTempTableType(2) is called. Today the getter method still answers 3, so the later request loses to the earlier one. With the setter method assigning the property, the getter method answers 2, and so does the property, since both read the same field.

The fix is to give the three other settings the treatment the table type already has: a private field that starts at 0, a setter that writes it and a getter that reads it. The table type needs no new field at all, because its setter method only has to assign the existing property, which mirrors how its getter method reads it. That keeps one pattern for all four settings.

The obvious alternative is to build real commands, the way the rest of this class probably talks to the board. I don't want to do that. None of these members uses a command keyword, and inventing one would mean guessing at what the firmware understands. An unknown keyword would most likely turn a harmless call into a device error. Keeping the values in the object fixes the readback without touching the wire.

Another option is to have the setters throw, so that callers at least learn the setting has no effect. That is arguably more honest for a unit without an incubator, but it would break any caller that sets these values as part of a general start-up or configuration pass. Such calls succeed quietly today and should go on succeeding. The held table type also suggests that keeping the value locally is the accepted approach here.

I do have to be careful about what the readback means. GetStageIncubatorFanON returning 1 will mean that 1 was requested on this object, not that a fan is turning. Today's constant 0 is no more of a measurement than that, but a plausible value is easier to misread than a constant. So the comments on the methods and fields say outright that nothing is sent to the device and that the values live only as long as the object does.

The starting state stays as it is. Each new field starts at 0, matching the literal its getter returns now, and the table type field keeps its constant, which is also 0. A program that only reads these settings therefore gets exactly what it gets at present. The one visible difference is for code that sets a value and then reads it back, which is the difference being asked for.

I store the arguments as they arrive, without range checks. The present methods accept any float or int without complaint, and nothing in them says which table types or environment types are valid, so a check would be built on invented limits. A negative offset such as -0.5 is a perfectly sensible correction and has to come back as -0.5. Because the float is only copied and never calculated with, no rounding creeps in.

The signatures stay untouched, including the parameter name ag1, because these methods probably implement interface members and a named argument somewhere could rely on it. I also add no new public properties for the other three settings, since their method pairs are enough. The callers I know of use this object for things like laser thresholds, the laser type, motor positions and version information, and none of that goes near the incubator settings. Whether some engineering screen writes the incubator values still has to be checked, but it could only gain from a correct readback.

Three comments become false and have to change along with the code. The header says that several incubator members return fixed values or ignore their argument. The comment inside the offset getter says the same about the getters and setters there. The summary on the table type field says it changes only through the property setter and that the setter method does not touch it. Left alone, these would tell the next reader that the old behaviour is intended.

Concurrency deserves a brief thought, since a device object may be used from a polling thread as well as from the user interface. A float or an int is read and written atomically in .NET, so a reader never sees a half-written value. The four settings are independent of each other, so there is no combination that needs a lock to stay consistent, and the existing table type field has none either.

A test should first pin the defaults, with all four getters returning 0 on a new object. It should then set a distinct value for each setting, say 1.5, 2, 3 and 1, and read all four back together, which would catch two settings sharing a field by mistake. For the table type it should go both ways, through the method and through the property, and expect the later one to win. A second object should still report 0 afterwards, and if the serial connection can be substituted, the test should confirm that none of these calls sends anything.

@@ -4,8 +4,9 @@
  * a channel or index, and optional values, sends it through the base class's SetParameter or
  * GetParameter family, and casts the reply to the type the caller expects. Laser settings and part
  * of the interlock check are delegated to BeamUtility, and memory load and save are repeated on
- * UtilityBox. Both properties must therefore be assigned before those methods run. Several stage
- * incubator members return fixed values or ignore their argument.
+ * UtilityBox. Both properties must therefore be assigned before those methods run. The stage
+ * incubator members send no command: each setter keeps its value in this object and the matching
+ * getter returns it, so the values last only as long as the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,21 @@
 			get { return selftestTimeout; }
 			set { selftestTimeout = value; }
 		}
+		/// <summary>
+		/// Last value given to SetStageIncubatorOffset_degree. Starts at 0 and is never sent to
+		/// the device.
+		/// </summary>
+		private float stageIncubatorOffsetDegree = 0;
+		/// <summary>
+		/// Last value given to SetStageIncubatorEnvironmentType. Starts at 0 and is never sent to
+		/// the device.
+		/// </summary>
+		private int stageIncubatorEnvironmentType = 0;
+		/// <summary>
+		/// Last value given to SetStageIncubatorFanON. Starts at 0 and is never sent to the
+		/// device, so it is the requested state and not a measured one.
+		/// </summary>
+		private int stageIncubatorFanOn = 0;
 		protected override string DeviceID => "SYS_";
 
 		public DeviceUtility(RemoteDeviceSerial remoteDevice) : base(remoteDevice)
@@ -302,22 +318,30 @@
 			SetParameter(command);
 		}
 
+		/// <summary>
+		/// Returns the stage incubator offset held in this object, without querying the device.
+		/// </summary>
+		/// <returns>The offset last set, or 0 if none has been set</returns>
         public float GetStageIncubatorOffset_degree()
         {
-			// The stage incubator getters here return fixed values, and the matching setters
-			// return without sending anything.
-			return 0;
+			return stageIncubatorOffsetDegree;
         }
 
+		/// <summary>
+		/// Keeps the stage incubator offset for GetStageIncubatorOffset_degree. Nothing is sent to
+		/// the device.
+		/// </summary>
+		/// <param name="ag1">The offset to keep, stored as given</param>
         public void SetStageIncubatorOffset_degree(float ag1)
         {
-			return;
+			stageIncubatorOffsetDegree = ag1;
         }
 
 		public const int STAGE_INCUBATOR_TEMP_TBL_TYPE = 0;
 		/// <summary>
-		/// Starts at the constant 0 and changes only through the property setter.
-		/// SetStageIncubatorTempTableType does not touch it.
+		/// Starts at the constant 0 and changes through the property setter, which
+		/// SetStageIncubatorTempTableType also uses. Whichever of the two is called last decides
+		/// the value.
 		/// </summary>
 		private int stageIncubatorTemperatureTableType = STAGE_INCUBATOR_TEMP_TBL_TYPE;
         public int StageIncubatorTemperatureTableType
@@ -338,30 +362,52 @@
 			return StageIncubatorTemperatureTableType;
         }
 
+		/// <summary>
+		/// Keeps the temperature table type, with the same effect as assigning
+		/// StageIncubatorTemperatureTableType. Nothing is sent to the device.
+		/// </summary>
+		/// <param name="ag1">The table type to keep, stored as given</param>
         public void SetStageIncubatorTempTableType(int ag1)
         {
-			return;
-		}
-
+			StageIncubatorTemperatureTableType = ag1;
+		}
+
+		/// <summary>
+		/// Returns the environment type held in this object, without querying the device.
+		/// </summary>
+		/// <returns>The environment type last set, or 0 if none has been set</returns>
         public int GetStageIncubatorEnvironmentType()
         {
-			return 0;
+			return stageIncubatorEnvironmentType;
         }
 
+		/// <summary>
+		/// Keeps the environment type for GetStageIncubatorEnvironmentType. Nothing is sent to the
+		/// device.
+		/// </summary>
+		/// <param name="ag1">The environment type to keep, stored as given</param>
         public void SetStageIncubatorEnvironmentType(int ag1)
         {
-			return;
-
-		}
-
+			stageIncubatorEnvironmentType = ag1;
+		}
+
+		/// <summary>
+		/// Returns the requested fan state held in this object. It does not tell whether a fan is
+		/// actually running.
+		/// </summary>
+		/// <returns>The fan state last set, or 0 if none has been set</returns>
 		public int GetStageIncubatorFanON()
 		{
-			return 0;
-		}
-
+			return stageIncubatorFanOn;
+		}
+
+		/// <summary>
+		/// Keeps the requested fan state for GetStageIncubatorFanON. Nothing is sent to the device.
+		/// </summary>
+		/// <param name="ag1">The fan state to keep, stored as given</param>
 		public void SetStageIncubatorFanON(int ag1)
 		{
-			return;
+			stageIncubatorFanOn = ag1;
 		}
 
 		public bool IsLegacyTypeLaser(int laserTypeNo)
